Both submit paths in the agent API client send everything in one request. After a long offline period the events list or the metrics list can be large. One oversized POST then has to finish inside the client's 30-second timeout and fit the server's body limits, or none of it gets through. Callers should be able to set a maximum batch size so big lists go up in several ordered requests, with the stored counts added up. Callers that pass no size must keep today's single-request behaviour and results exactly.

Today `SubmitEventsAsync` takes the whole `events` list, puts it under `events` in a payload built from `IdentityPayload()` plus `ip_address`, and posts it in one go to `/agents/submit-events`. `SubmitHwMetricsAsync` works the same way. It checks that `_device.DeviceId` is positive, wraps the full `metrics` list in a `metrics` key, and posts it to `/agents/{deviceId}/submit-hw-metrics`. Neither method has any notion of size. The HttpClient is built with a fixed 30-second timeout in the constructor. So an agent that has queued a lot of data, for example after the server was unreachable for a while, sends one large request that either completes or fails as a whole. On failure the method logs and returns null, and nothing is stored.

That is the gap. The data format is fine. Each individual request is just unbounded. The server contract does not change here: each smaller request is a normal request with the same keys. `submit-events` still gets the full identity payload, `ip_address` and an `events` array, and `submit-hw-metrics` still gets a `metrics` array. The server cannot tell a batch from an ordinary small submission.

I want this to be opt-in. A trailing optional parameter `int maxBatchSize = 0` on both public methods does that. It goes after the existing `CancellationToken ct = default`, so every current call shape still binds the same way. `SyncWorker` creates the client with the three-argument constructor and probably calls these methods with the list and maybe a token. Those calls compile unchanged and get the old single-request path. Zero or any negative value means "no splitting". A value at least as large as the list also goes down the single-request path, so no aggregated result object appears where one is not needed.

For structure, I move the existing one-request body of each method into a private sender. `SendEventsBatchAsync` takes a list and a token. `SendHwMetricsBatchAsync` takes the already-built URL, the list and a token. The public methods keep only the size decisions. I considered looping inside the existing method body around the `try` block. That would tangle the per-request logging and the 404 re-registration with the batch bookkeeping. A separate sender keeps each request's behaviour word for word: the same `OPERATION=SubmitEvents SENT=... STORED=...` info line, the same HTTP warning, the same exception handling. In the non-batched case the output is byte-for-byte what it was.

For the metrics path, the device-id check stays in the public method and runs once, before any splitting. I build the URL there from the same `deviceId` and pass the string down. That way every batch of one call goes to the same device endpoint, and the sender needs no knowledge of the device id's numeric type. If the id is missing, the old `RESULT=NoDeviceId` warning and null come back exactly as before, with no batch logging on top. The empty-list shortcut also stays first in both public methods, so an empty list still returns an `ok` result with a stored count of 0 without touching the network.

The splitting itself is a small static iterator in the helpers section. It walks the list in steps of the batch size and yields `GetRange` slices, the last one shorter. `GetRange` copies references only. The event dictionaries are not cloned, which is fine because nothing mutates them during serialisation. I keep the iterator generic because both methods use it with the same element type, and it belongs with the other private helpers.

When a batch fails, the loop stops at the first null from the sender and the public method returns null. I also considered returning a partial result with the count stored so far. But callers today only distinguish "got a result" from "got null". A caller that keeps its queue on null would then treat a partial result as full success and drop the data that never went out. Returning null keeps the meaning "this submission did not fully succeed". The cost is that earlier batches are already stored. If the caller resends the whole list, those entries arrive twice, unless the server deduplicates, which still has to be checked. I log a `RESULT=BatchFailed` warning with the batch number, the total and the stored-so-far count, so that case is visible in the agent log. The doc comment on each method states the rule as well.

Cancellation ends up in the same place. The sender's `catch (Exception ex)` also catches an `OperationCanceledException` from `PostAsJsonAsync`, logs it and returns null. So a token cancelled mid-way stops the loop after the current batch with a null result and sends no further requests. The 404 handling in the metrics sender also stays as it is: it re-registers and returns null. In batched mode that stops the remaining batches, which is what I want. After a re-registration the device id may have changed, and continuing to post to the old URL would be pointless.

On success the public method adds up the stored counts and returns a fresh result carrying the sum and the last batch's status. I only know these result types from this code: `Status` takes a string, and `EventsStored` and `MetricsStored` take the literal 0 in an object initializer and are read with `?.`. I do not want to assume whether the count is `int` or `int?`. So each value is cast to `int?` and coalesced with 0, which compiles and behaves the same either way. A final info line reports the number of batches, the total sent and the summed stored count, so one batched call leaves a clear summary next to the per-batch lines.

Here is an example with values. With 2,500 events and no batch size, the current code makes one POST whose `events` array has 2,500 entries, and the log shows `SENT=2500`. The new code does exactly the same. With `maxBatchSize` 1000, the same list becomes three POSTs of 1,000, 1,000 and 500 entries, each with the identity fields and IP. Three `SENT=` lines appear, followed by `BATCHES=3 SENT=2500 STORED=<sum>`. The returned `EventsStored` is the sum of the three responses. If the second POST gets a 500, the log shows that HTTP warning and then `BATCH=2 TOTAL=2500 STORED=<first batch's count>`, the third batch is never sent, and the caller receives null.

Here is a second case. With 800 metrics, `maxBatchSize` 800 and a stored device id, the list is not split, because the count is not larger than the batch size. One POST goes to the device URL and its result is returned directly. With 0 metrics and any batch size, the empty-list shortcut returns the `ok` result before the device-id check, as it always has.

Nothing else in the class needs to change. `IdentityPayload`, `GetLocalIp` and the TLS setup are untouched. `GetLocalIp` is now called once per events batch. That is probably a cheap interface walk and it matches what a sequence of separate calls would do anyway. The heartbeat path carries no list of this kind, so it stays as it is.

Tests should pin down four things. A call without a batch size produces exactly one request with all items. A batch size smaller than the list produces ceil(n/size) requests, with sizes in order and the last one possibly short. The returned stored count is the sum of the per-batch responses. And a failing middle batch yields null with no later request sent. For metrics, a missing device id should still short-circuit before any request, and every batch of one call should hit the same `/agents/{id}/submit-hw-metrics` URL.

@@ -194,12 +194,44 @@
 
     // ── SubmitEvents ─────────────────────────────────────────────
 
+    /// <summary>
+    /// Envía eventos al server. Con maxBatchSize > 0 la lista se parte en lotes
+    /// de como mucho ese tamaño, enviados en orden; si un lote falla se corta el
+    /// envío y se devuelve null (los lotes previos ya quedaron almacenados).
+    /// maxBatchSize &lt;= 0 (default) = una sola petición, como siempre.
+    /// </summary>
     public async Task<SubmitEventsResult?> SubmitEventsAsync(
         List<Dictionary<string, object?>> events,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int maxBatchSize = 0)
     {
         if (events.Count == 0) return new SubmitEventsResult { Status = "ok", EventsStored = 0 };
-
+        if (maxBatchSize <= 0 || events.Count <= maxBatchSize)
+            return await SendEventsBatchAsync(events, ct);
+
+        var stored = 0;
+        var batchNo = 0;
+        string? status = null;
+        foreach (var batch in Batches(events, maxBatchSize))
+        {
+            batchNo++;
+            var result = await SendEventsBatchAsync(batch, ct);
+            if (result == null)
+            {
+                _log.Warn($"OPERATION=SubmitEvents RESULT=BatchFailed BATCH={batchNo} TOTAL={events.Count} STORED={stored}");
+                return null;
+            }
+            stored += (int?)result.EventsStored ?? 0;
+            status = result.Status;
+        }
+        _log.Info($"OPERATION=SubmitEvents BATCHES={batchNo} SENT={events.Count} STORED={stored}");
+        return new SubmitEventsResult { Status = status ?? "ok", EventsStored = stored };
+    }
+
+    private async Task<SubmitEventsResult?> SendEventsBatchAsync(
+        List<Dictionary<string, object?>> events,
+        CancellationToken ct)
+    {
         var payload = IdentityPayload();
         payload["ip_address"]  = GetLocalIp();
         payload["events"]      = events;
@@ -224,9 +256,16 @@
 
     // ── SubmitHwMetrics ──────────────────────────────────────────
 
+    /// <summary>
+    /// Envía métricas de hardware del device actual. Con maxBatchSize > 0 la lista
+    /// se parte en lotes de como mucho ese tamaño, todos al mismo device; si un lote
+    /// falla se corta el envío y se devuelve null (los lotes previos ya quedaron
+    /// almacenados). maxBatchSize &lt;= 0 (default) = una sola petición, como siempre.
+    /// </summary>
     public async Task<SubmitHwMetricsResult?> SubmitHwMetricsAsync(
         List<Dictionary<string, object?>> metrics,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int maxBatchSize = 0)
     {
         if (metrics.Count == 0) return new SubmitHwMetricsResult { Status = "ok", MetricsStored = 0 };
 
@@ -237,6 +276,34 @@
             return null;
         }
 
+        var url = Url($"/agents/{deviceId}/submit-hw-metrics");
+        if (maxBatchSize <= 0 || metrics.Count <= maxBatchSize)
+            return await SendHwMetricsBatchAsync(url, metrics, ct);
+
+        var stored = 0;
+        var batchNo = 0;
+        string? status = null;
+        foreach (var batch in Batches(metrics, maxBatchSize))
+        {
+            batchNo++;
+            var result = await SendHwMetricsBatchAsync(url, batch, ct);
+            if (result == null)
+            {
+                _log.Warn($"OPERATION=SubmitHwMetrics RESULT=BatchFailed BATCH={batchNo} TOTAL={metrics.Count} STORED={stored}");
+                return null;
+            }
+            stored += (int?)result.MetricsStored ?? 0;
+            status = result.Status;
+        }
+        _log.Info($"OPERATION=SubmitHwMetrics BATCHES={batchNo} SENT={metrics.Count} STORED={stored}");
+        return new SubmitHwMetricsResult { Status = status ?? "ok", MetricsStored = stored };
+    }
+
+    private async Task<SubmitHwMetricsResult?> SendHwMetricsBatchAsync(
+        string url,
+        List<Dictionary<string, object?>> metrics,
+        CancellationToken ct)
+    {
         var payload = new Dictionary<string, object?>
         {
             ["metrics"] = metrics,
@@ -244,7 +311,7 @@
 
         try
         {
-            var resp = await _http.PostAsJsonAsync(Url($"/agents/{deviceId}/submit-hw-metrics"), payload, JsonOpts, ct);
+            var resp = await _http.PostAsJsonAsync(url, payload, JsonOpts, ct);
             if (resp.IsSuccessStatusCode)
             {
                 var result = await resp.Content.ReadFromJsonAsync<SubmitHwMetricsResult>(JsonOpts, ct);
@@ -282,6 +349,14 @@
     }
 
     // ── Helpers ──────────────────────────────────────────────────
+
+    // Parte la lista en trozos consecutivos de como mucho `size` elementos,
+    // respetando el orden original; el último puede ser más corto.
+    private static IEnumerable<List<T>> Batches<T>(List<T> items, int size)
+    {
+        for (var offset = 0; offset < items.Count; offset += size)
+            yield return items.GetRange(offset, Math.Min(size, items.Count - offset));
+    }
 
     private static string GetOsInfo()
         => $"{Environment.OSVersion.VersionString} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})";
